On the saved plan screen, Delete can always be tapped, and the plan to remove is only looked up after the user answers Yes. The plan removed may therefore differ from the one the question was about. A missing plan or an unusable ID surfaces only as a raw error after confirmation. Deletion cannot be undone, so tie it to the plan selected when the question opens, and let one question delete at most once. Delete should be unavailable when the selected plan cannot be deleted or a deletion is running, and that availability must be right on every visit.

DeleteTemplateCommand opens a dialog without looking at the selected plan at all. Only inside DeleteTemplate, after the user has agreed, is _eshopManager.SelectedPlan.ID read, converted and sent to DeleteTemplateAccount. The question and the action are thus linked only by whatever the manager happens to hold at two different moments. For an operation that removes something the user saved, that link is too loose.

Take a plan with ID "41" selected when the dialog opens, and suppose the manager's selection becomes the plan with ID "57" before Yes is pressed. The present code converts "57" and deletes that plan, although the user was asked while 41 was selected. With the ID kept at the moment of asking, the call receives 41 whatever the manager holds by then. The shift is probably rare in practice, but nothing in these lines rules it out.

The second weakness is that impossible deletions are offered. With an ID of "A7" the user sees the question, agrees, and only then does Convert.ToInt32 throw; the existing comment says the general catch shows that message. That text comes from the framework and says nothing useful about a plan. A null SelectedPlan takes the same late route through a null reference. If ID is text and is null, Convert.ToInt32 does not throw at all but returns 0, so a delete request for plan 0 goes out.

I want one place that answers whether there is a deletable plan and what its ID is. It returns false for a missing plan and otherwise runs int.TryParse over Convert.ToString of the ID. I choose that form because it works whether ID is text or already a number, and for text it accepts what the present conversion accepts: "41" still gives 41. "A7", an ID too large for an int and a null ID are refused before any question is asked.

RelayCommand already has a way to say that an action is unavailable, namely its can-execute function, so I use that instead of a new warning. A warning would need a new text, and the language entries used here offer nothing suitable. The command is available when the selected plan yields an ID and no deletion is running. A bound button probably greys out accordingly, though how the views bind it still has to be checked; even without that, RelayCommand consults the function before it executes.

For the running state I keep a flag of my own instead of testing IsBusy in the can-execute function. IsBusy belongs to the base and probably changes during loading as well, at moments when this class has no chance to announce that availability has changed. A flag set and cleared only around the delete call can be paired with RaiseCanExecuteChanged each time. The IsBusy check at the top of DeleteTemplate stays, so a confirmation given during other work is still ignored as it is today.

The obvious way to carry the ID into the dialog is to let the confirm command's lambda capture a local. I avoid that deliberately. RelayCommand in this library holds its delegate through a weak reference by default, and a lambda that captures a local lives on a separate closure object that nothing else may keep alive. It could be collected while the dialog is waiting, and Yes would then silently do nothing. A nullable field on the view model keeps the value, and the confirm lambda goes on depending only on the view model itself.

The field also gives the at-most-once rule. DeleteTemplate returns when there is no remembered ID, and otherwise takes the value and clears the field before awaiting the service. If a double tap opens two dialogs for plan 41, the first Yes sends 41 and the second finds nothing to delete, even if it arrives after the first request has finished and IsBusy is false again. Today that second answer would send another request.

Answering No leaves the remembered ID in place, which is harmless: the value is only used by a confirmation, and the next question overwrites it. After a failed request the field is empty, so trying again means tapping Delete and being asked again. That is a reasonable price for a destructive action.

The view model is registered with SimpleIoc, whose default is to hand out one shared instance, so state from one visit can still be there on the next. LoadDataAsync therefore drops any remembered ID before the base load, and raises the availability change once the load is done and the labels are set. Without that last step, a button disabled for a plan with ID "A7" could stay disabled when the user comes back with "41". The method's summary speaks only of what happens after the base load, so it needs to mention the earlier step too.

Resetting the running flag belongs in the finally block, beside IsBusy and IsLoading, so that success and failure both make the command available again. The condition described there for navigation is unaffected, because status is still set only after the service call returns.

Tests should pin four things: changing the selection from 41 to 57 between question and Yes deletes 41; two confirmations of one question produce a single service call; the command cannot execute for a null plan, a null ID or "A7"; and it cannot execute while the service call is pending but can afterwards, including after a failure. One more should reuse an instance across two loads with different plans and check that the availability change is raised.

@@ -15,6 +15,13 @@
 {
     public class BYOPSelectPlanViewModel : EShopSelectPlanViewModel
     {
+        // ID of the plan the last confirmation dialog asked about, null once it is used or dropped.
+        // It is a field and not a local captured by the dialog's command, because RelayCommand holds
+        // its delegate weakly and a closure object could be collected before the user answers.
+        private int? _planIdToDelete;
+
+        private bool _isDeletingTemplate;
+
         public BYOPSelectPlanViewModel()
         {
             IsToHideCartButton = true;
@@ -22,11 +29,14 @@
         }
 
         /// <summary>
-        /// Runs after the base load, so these values are the ones left in place if the base sets
-        /// the same properties. The save button is relabelled with the Delete text.
+        /// Drops an unanswered delete question from an earlier visit, then runs the base load. The
+        /// values below are set after it, so they are the ones left in place if the base sets the
+        /// same properties. The save button is relabelled with the Delete text.
         /// </summary>
         public override async Task LoadDataAsync()
         {
+            _planIdToDelete = null;
+
             await base.LoadDataAsync();
 
             IsToHideBackButton = false;
@@ -35,14 +45,25 @@
             TitleView = _languageManager.Language.Title.ManageSavedPlans;
             NextButtonText = _languageManager.Language.BtnLabel.Next;
             SaveButtonText = _languageManager.Language.BtnLabel.Delete;
+
+            // The selected plan can differ from the one of the previous visit.
+            DeleteTemplateCommand.RaiseCanExecuteChanged();
         }
 
         public RelayCommand DeleteTemplateCommand { get; private set; }
 
         private RelayCommand CreateDeleteTemplateCommand()
         {
-            return new RelayCommand(async () =>
+            return new RelayCommand(() =>
             {
+                int planId;
+                if (!TryGetSelectedPlanId(out planId))
+                {
+                    return;
+                }
+
+                _planIdToDelete = planId;
+
                 DisplayManager.ShowConfirmationMessage(
                     _languageManager.Language.BtnLabel.Delete,
                     _languageManager.Language.BtnLabel.No,
@@ -54,12 +75,30 @@
                     }),
                     _languageManager.Language.Msg.DoYouWantToDeletePlan
                 );
-            });
+            }, CanDeleteTemplate);
+        }
+
+        private bool CanDeleteTemplate()
+        {
+            int planId;
+            return !_isDeletingTemplate && TryGetSelectedPlanId(out planId);
+        }
+
+        /// <summary>
+        /// Reads the ID of the selected plan. Returns false when no plan is selected, or when its
+        /// ID is missing or not an integer.
+        /// </summary>
+        private bool TryGetSelectedPlanId(out int planId)
+        {
+            planId = 0;
+            var plan = _eshopManager.SelectedPlan;
+
+            return plan != null && int.TryParse(Convert.ToString(plan.ID), out planId);
         }
 
         private async Task DeleteTemplate()
         {
-            if (IsBusy)
+            if (IsBusy || _planIdToDelete == null)
             {
                 return;
             }
@@ -70,10 +109,15 @@
             {
                 IsBusy = true;
                 IsLoading = true;
+                _isDeletingTemplate = true;
+                DeleteTemplateCommand.RaiseCanExecuteChanged();
 
-                // The plan ID is converted to int. An ID that is not an integer throws, and the
-                // general catch shows its message.
-                await EShopServiceManager.DeleteTemplateAccount(Convert.ToInt32(_eshopManager.SelectedPlan.ID));
+                // The ID is cleared before the call, so a second answer to the same question finds
+                // nothing to delete.
+                int planId = _planIdToDelete.Value;
+                _planIdToDelete = null;
+
+                await EShopServiceManager.DeleteTemplateAccount(planId);
 
                 status = true;
             }
@@ -91,6 +135,8 @@
             {
                 IsBusy = false;
                 IsLoading = false;
+                _isDeletingTemplate = false;
+                DeleteTemplateCommand.RaiseCanExecuteChanged();
 
                 // Navigation happens only when the service call returned without throwing. After
                 // any error the user stays on this screen.
